Engine startup does more work than it needs to before the first view can show. The engine's child hierarchy is walked four separate times, once each for models, controllers, views and pop-ups. Every registered component builds a debug string even when debug mode is off. The model load loop looks each model up in the dictionary four times while it is already iterating over it.

Registration should cost one pass over the hierarchy. It should take a snapshot of the active components before any model data loads, and register the same components in the same order as today.

Startup runs synchronously inside Awake, in both the logo branch and the direct branch, before the first view is shown. Everything initEngine does therefore delays the first frame. RegisterAllEngineComponents is the part that grows with the size of the scene. It calls four registration methods, and each of them starts with its own gameObject.GetComponentsInChildren<T>() call for Model, Controller, View and PopUp. Each call walks the whole subtree under the engine object and allocates a fresh array. In this design the engine is the root of the entire UI, so that subtree holds the canvases, panels and every widget. Most of those objects carry none of the four MVC types, and they are still visited four times.

The second cost is the debug output. Each loop calls ConsoleLogHandler.DebugMessage with GetType().ToString() + " register!". The concatenation happens at the call site, before DebugMessage checks MVCEngine.instance.DEBUG_MODE. With debug mode off, every component still builds a string that is thrown away. Because Awake sets instance = this before initEngine runs, MVCEngine.instance.DEBUG_MODE and this object's DEBUG_MODE are the same value here. Testing DEBUG_MODE at the call site gives exactly the same output and skips the allocation when it would be dropped anyway.

The third cost is in loadDataToModels. The loop iterates modelManager.modelsBase as KeyValuePair<string, Model> and then indexes modelsBase[model.Key] four times per entry. The value it needs is already in the pair it is holding, so each model pays four hash lookups for nothing.

For the hierarchy walk, I plan one GetComponentsInChildren<MonoBehaviour>() call and sort each entry into four lists. Any script that can be registered here has to be a MonoBehaviour, so this returns a superset of each typed query. The default includeInactive is false, the same as the four current calls, so a component on an inactive child is still left out, as the existing comment says for models. The result is in hierarchy order. Filtering it keeps, for each type, the same relative order the typed call returns today. Registration order into the managers therefore does not change.

Each entry gets four independent casts rather than an else-if chain. Today a component that is both a View and a PopUp would be found by both queries and registered in both bases. Independent tests keep that. The casts use `as` and then a null test. A MonoBehaviour array can probably hold a null slot for a missing script, and `as` on null just gives null, so such a slot is skipped without an exception.

One behaviour moves, and the task has to state it plainly. Today controllers, views and pop-ups are collected only after loadDataToModels has run setDefaultData, LoadLocalData, SaveModel and AfterLoad on every model. Views and pop-ups are also collected after InitControllers. If any of those steps added a new controller, view or pop-up under the engine, today's code would pick it up and the single walk would not. I expect no model or controller creates MVC components while loading, since they reach other parts through the managers. That still has to be checked across the model and controller classes. The doc comment on RegisterAllEngineComponents gets a sentence saying the hierarchy is read once, before any model loads.

I considered a smaller step: keep four typed calls but pass one reused List<T> buffer to the list overload of GetComponentsInChildren. That removes the array allocations but still walks the tree four times. The walk is the real cost, so I reject it. Caching the results across Awake calls is also out of the question. The managers are rebuilt on every Awake by design, and a later engine is meant to replace earlier registrations.

The lists are built in RegisterAllEngineComponents and passed into the four registration methods. These methods are private and change only their parameter lists. Every outside caller uses the static managers, such as MVCEngine.viewManager.showViewAndHideOthers, MVCEngine.popManager.hidePopUp and MVCEngine.modelManager.getModel. None of them touches the registration methods, so their signatures can change freely. The lists are plain local List<T> instances, and System.Collections.Generic is already imported for the KeyValuePair in loadDataToModels, so no new using is needed. The loops switch from Length to Count and otherwise do what they do now. Controller registration still ends with controllerManager.InitControllers(), and model registration still ends with loadDataToModels(), so models still load before controllers initialise.

In loadDataToModels I rename the loop variable to entry and read entry.Value once into a local model. The four calls then run on that local in the same order: defaults, load, save, AfterLoad. The value in the pair is the same reference the indexer returns, so nothing changes in what gets called or on which object. The write-back through SaveModel stays. The comment describes it as intentional, and it affects saved data.

Here is a concrete case. Say the engine subtree has 200 active MonoBehaviours: 3 models, 4 controllers, 6 views and 5 pop-ups, with DEBUG_MODE off. Today that is four full walks, four arrays, 18 discarded debug strings and 12 dictionary lookups in the load loop. After the change it is one walk, one array plus four small lists, no debug strings and no indexer lookups. The managers receive the same 18 components in the same per-type order.

With DEBUG_MODE on, the same subtree prints the same 18 "register!" lines as before. The guard is true and DebugMessage's own check passes. The lines come in the same interleaving relative to model loading, too. Today each model's line is printed before any model loads, and each controller's line after loading. Both happen in the same places afterwards too, because registration into the managers still runs in the same order and only the collection moved. So the log order is unchanged as well.

Some edge cases. An engine with no children of a given type gives an empty list, and its loop does nothing, as with an empty array today. An engine object with no children at all still gets its own components examined, because GetComponentsInChildren includes the object itself. That matters if someone puts a model directly on the engine object, and the single walk covers it the same way.

A test should register a small hierarchy of known Model, Controller, View and PopUp components, with one of each on an inactive child. It should then check that getModel, getPopUp and the view base return exactly the active ones and skip the inactive ones. One existing test already reads CharacterModel data through MVCEngine.modelManager.getModel after startup, and it should pass unchanged. A second check should confirm that two views in sibling order end up registered in that order, which pins down the order guarantee.

@@ -86,25 +86,68 @@
 
 	/// <summary>
 	/// Models register and load their data before InitControllers runs. Views and pop-ups register
-	/// after that.
+	/// after that. The hierarchy is read once, before any model loads, so components created while
+	/// models load or controllers initialise are not registered.
 	/// </summary>
 	private void RegisterAllEngineComponents(){
-		registerAllModels ();
-		registerAllControllers ();
-		registerAllViews ();
-        registerAllPopUps();
+		List<Model> models = new List<Model>();
+		List<Controller> controllers = new List<Controller>();
+		List<View> views = new List<View>();
+		List<PopUp> pops = new List<PopUp>();
+		collectEngineComponents (models, controllers, views, pops);
+
+		registerAllModels (models);
+		registerAllControllers (controllers);
+		registerAllViews (views);
+        registerAllPopUps(pops);
 	}
 
+    //Walk the engine hierarchy once and sort every MVC component into its list
+    private void collectEngineComponents(List<Model> models, List<Controller> controllers, List<View> views, List<PopUp> pops)
+    {
+        // GetComponentsInChildren skips inactive objects by default, so components on inactive
+        // children are never registered. Hierarchy order is kept within each list.
+        MonoBehaviour[] behaviours = gameObject.GetComponentsInChildren<MonoBehaviour>();
+
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            MonoBehaviour behaviour = behaviours[i];
+
+            Model model = behaviour as Model;
+            if (model != null)
+            {
+                models.Add(model);
+            }
+
+            Controller controller = behaviour as Controller;
+            if (controller != null)
+            {
+                controllers.Add(controller);
+            }
+
+            View view = behaviour as View;
+            if (view != null)
+            {
+                views.Add(view);
+            }
+
+            PopUp pop = behaviour as PopUp;
+            if (pop != null)
+            {
+                pops.Add(pop);
+            }
+        }
+    }
+
     //Register models components in model base
-    private void registerAllModels()
-    {
-        // GetComponentsInChildren skips inactive objects by default, so models on inactive
-        // children are never registered or loaded.
-        Model[] models = gameObject.GetComponentsInChildren<Model>();
-
-        for (int i = 0; i < models.Length; i++)
-        {
-            ConsoleLogHandler.DebugMessage(models[i].GetType().ToString() + " register!");
+    private void registerAllModels(List<Model> models)
+    {
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (DEBUG_MODE)
+            {
+                ConsoleLogHandler.DebugMessage(models[i].GetType().ToString() + " register!");
+            }
             modelManager.AddModelToModelBase(models[i]);
         }
 
@@ -112,35 +155,37 @@
     }
 
 	//Register controller components in controller base
-	private void registerAllControllers(){
-		Controller[] controllers = gameObject.GetComponentsInChildren<Controller> ();
-
-		for (int i = 0; i < controllers.Length; i++) {
-			ConsoleLogHandler.DebugMessage (controllers [i].GetType ().ToString() + " register!");
+	private void registerAllControllers(List<Controller> controllers){
+		for (int i = 0; i < controllers.Count; i++) {
+			if (DEBUG_MODE) {
+				ConsoleLogHandler.DebugMessage (controllers [i].GetType ().ToString() + " register!");
+			}
 			controllerManager.AddControllerToControllerBase (controllers [i]);
 		}
 		controllerManager.InitControllers ();
 	}
 
     //Register view components in view base
-    private void registerAllViews()
-    {
-        View[] views = gameObject.GetComponentsInChildren<View>();
-
-        for (int i = 0; i < views.Length; i++)
-        {
-            ConsoleLogHandler.DebugMessage(views[i].GetType().ToString() + " register!");
+    private void registerAllViews(List<View> views)
+    {
+        for (int i = 0; i < views.Count; i++)
+        {
+            if (DEBUG_MODE)
+            {
+                ConsoleLogHandler.DebugMessage(views[i].GetType().ToString() + " register!");
+            }
             viewManager.AddViewToViewBase(views[i]);
         }
     }
 
-    private void registerAllPopUps()
-    {
-        PopUp[] pops = gameObject.GetComponentsInChildren<PopUp>();
-
-        for (int i = 0; i < pops.Length; i++)
-        {
-            ConsoleLogHandler.DebugMessage(pops[i].GetType().ToString() + " register!");
+    private void registerAllPopUps(List<PopUp> pops)
+    {
+        for (int i = 0; i < pops.Count; i++)
+        {
+            if (DEBUG_MODE)
+            {
+                ConsoleLogHandler.DebugMessage(pops[i].GetType().ToString() + " register!");
+            }
             popManager.AddPopUpToPopBase(pops[i]);
         }
     }
@@ -150,12 +195,13 @@
     {
         // For each model: set defaults, read the saved file, write the result back, then run
         // AfterLoad.
-        foreach (KeyValuePair<string, Model> model in modelManager.modelsBase)
-        {
-            modelManager.modelsBase[model.Key].setDefaultData();
-            modelManager.modelsBase[model.Key].LoadLocalData();
-            modelManager.modelsBase[model.Key].SaveModel();
-            modelManager.modelsBase[model.Key].AfterLoad();
+        foreach (KeyValuePair<string, Model> entry in modelManager.modelsBase)
+        {
+            Model model = entry.Value;
+            model.setDefaultData();
+            model.LoadLocalData();
+            model.SaveModel();
+            model.AfterLoad();
         }
 
     }
